The tests say that cancelling an edit of a placed control leaves that control as it was. However, the edit they cancel never changes anything, and neither the control's tiles nor its cost is checked afterwards. Cover cancelling an edit whose selection really has changed, for both tile tools and radius tools, so that a cancelled change leaking into the placed control or the turn's cost is caught.

The cancel step in the existing edit test opens the control's card, waits for UseToolState and calls Cancel straight away. Afterwards it asserts that IsEditing is false and that GetSelectedTiles is empty. The comment above it promises more, namely that the control is left as it was, but no assertion looks at the control's tiles or at the crop's TurnCost. Since nothing is tapped between opening and cancelling, even an assertion on the tiles would prove little: a Cancel that wrote the current selection back into the control would write back the same tiles.

So the test needs both a real change before the cancel and a look at the control after it. I tap tile (3, 6), which the control does not hold, while the edit is open. The control has three tiles at 0.9, so the tool should then show 1.2. That cost check matters, because it proves the tap reached the selection; without it, an ignored tap would let the later assertions pass for the wrong reason. After Cancel the control must still have 3 tiles and TurnCost must still be 0.9. If Cancel saved the selection, the present assertions would still pass as long as the edit flag and the selection were cleared, whereas the new ones would see 4 tiles.

Radius tools deserve their own case, because a control of that kind keeps RadiusOrigins and is priced per origin, so its selection is probably restored and dropped along a different path. I place StickyTraps at (5, 5), reopen them, tap (2, 2) and expect a CurrentCost of 4. After Cancel, RadiusOrigins must hold only (5, 5) and TurnCost must be 2. Comparing the origins themselves rather than their number also catches a placed origin being swapped for the tapped one. One plausible fault here is the edit working directly on the control's own list, and this comparison would expose it.

I extend the existing tile test instead of writing a second one, since it already has the control in the right state and its comment already makes the claim. The radius case becomes a separate test because it needs another control on a fresh farm, and a failure should say which kind of tool broke. I also assert that the crop still holds the very same traps instance, so a cancel that replaced or duplicated the control would not slip through.

I leave the trap markers out of the new case. Whether a marker belongs to the edit or to the placed control after a cancel is a display matter that still has to be checked in the simulation, and the origins and the cost are what the turn is charged for. No helper has to change: Choose, Tap and SelectControlCard are enough, and the checks already made after Cancel all stay.

@@ -324,11 +324,17 @@
 
 		crop.SelectControlCard(control);
 		TestScene.WaitFor("UseToolState");
-		// Cancelling an edit ends it and clears the selection, leaving the control as it was.
+		// A fourth tile is selected, so the cancel below has a real change to throw away.
+		Tap(3, 6);
+		Assert.Equal(1.2f, Gsm.UseToolState.CurrentCost, 3);
+		// Cancelling an edit ends it and clears the selection, leaving the control as it was, with
+		// its three tiles at 0.9.
 		Gsm.UseToolState.Cancel();
 		TestScene.WaitFor("MainGameState");
 		Assert.False(control.IsEditing);
 		Assert.Empty(crop.Sim.GetSelectedTiles());
+		Assert.Equal(3, crop.Controls.Single().Tiles.Count);
+		Assert.Equal(0.9f, crop.TurnCost, 3);
 
 		crop.SelectControlCard(control);
 		TestScene.WaitFor("UseToolState");
@@ -337,6 +343,32 @@
 		Assert.Empty(crop.Controls);
 		// Removing the control through the tool also removes its cost from the turn.
 		Assert.Equal(0f, crop.TurnCost);
+	}
+
+	[Fact]
+	public void CancelledRadiusEditKeepsThePlacedOrigins()
+	{
+		CropGrid crop = Farm();
+		Choose("StickyTraps");
+		TestScene.WaitFor("UseToolState");
+		Tap(5, 5);
+		Gsm.UseToolState.Apply();
+		TestScene.WaitFor("MainGameState");
+		ControlInstance traps = crop.Controls.Single();
+
+		// The edit starts from the placed origin at a cost of 2, and the second one makes it 4.
+		crop.SelectControlCard(traps);
+		TestScene.WaitFor("UseToolState");
+		Tap(2, 2);
+		Assert.Equal(4f, Gsm.UseToolState.CurrentCost);
+		Gsm.UseToolState.Cancel();
+		TestScene.WaitFor("MainGameState");
+
+		// Only the origin placed before the edit is kept and paid for.
+		Assert.False(traps.IsEditing);
+		Assert.Same(traps, crop.Controls.Single());
+		Assert.Equal(new[] { new Vector2i(5, 5) }, traps.RadiusOrigins);
+		Assert.Equal(2f, crop.TurnCost);
 	}
 
 	[Fact]
